While a multiline SkinnedInputField has focus, every mouse wheel event over it goes to the field alone. If its text fits the viewport, or is already at its end in the direction being scrolled, the wheel appears dead and the surrounding list cannot be scrolled until the pointer leaves the field. Let the wheel reach the parent scroll receiver when the field's text has nowhere left to go. A continuous wheel run that was scrolling the text should not spill into the parent on hitting the end; a short pause should be needed first.

OnScroll begins with a check on isFocused && multiLine. When both hold, it calls base.OnScroll and returns, whatever the base call achieved. Only when the check fails does the method look for a parent with FindParentHandler<IScrollHandler>(). So a focused multiline field claims the wheel even when its text cannot move, and the enclosing scroll area hears nothing. The file's own header describes choosing between the field and its nearest capable parent, and this is a case where the choice goes to the side that has no use for the event.

What is missing is an answer to whether the field used the event. I could work it out beforehand from the preferred text height, the viewport height and the scroll offset, but that would repeat the base class's scrolling arithmetic here and could drift from it. It is simpler to let the base field try and then look at the outcome: I read textComponent.rectTransform.anchoredPosition, call base.OnScroll, and compare. If the position differs, the text scrolled. This covers text that fits, text at the top and text at the bottom with one test. It rests on the base field moving the text transform during the call rather than on a later frame, which is probably so but should be checked against the installed TextMeshPro version.

Passing on every unused event would create a new annoyance. Somebody spinning the wheel through a long note would reach the last line, and the next tick would start moving the list, carrying the field away from the pointer. So a run that has been moving the text stays with the field for 0.3 seconds after its latest event, and each event kept this way renews the period. The parent takes over only after a real pause. I use Time.unscaledTime because a popup may be open while the game's time scale is zero, and the wheel should behave the same then.

Take a focused multiline field whose two lines fit the viewport, with a wheel event of (0, -1) at time 12.0. Under the present lines the base call leaves the text at, say, (0, 0), the method returns, and the parent gets nothing. Under the new lines the position is (0, 0) before and after, _textScrollHeldUntil is still 0, and 12.0 is not below it, so TryScrollOwnText returns false and the search for a parent receiver goes ahead with that same event.

Now take a long text one tick from its end. An event at 10.0 moves it to the bottom, so the field keeps the event and the hold runs to 10.3. Another at 10.1 moves nothing but falls inside the hold, so it is kept too and the hold runs to 10.4. One at 11.0 moves nothing and comes after the hold, so the parent is offered it. Today all three stop at the field. Turning back up at any moment moves the text again, so the field keeps those events without waiting.

The tail of the method needs care as well. When no parent receiver exists, it falls through to base.OnScroll. A focused multiline field can now arrive there having already tried the event, and a second base call would apply it twice. I therefore remember the focused multiline condition in a local and skip the fallback when it is true. An unfocused or single-line field still reaches the parent search first and the base call last, as it does now.

No public member changes. PopupEditTodoList and SkinnedInputFieldLabel hold serialized references to this type, and those keep compiling and binding as before. The hold length stays a private constant beside the tap slop values, because nothing suggests that individual fields need different timings. The header comment speaks only of presses and drags in its closing lines, so it gains a sentence about the wheel.

Tests should put a focused multiline field under a parent that counts scroll events. Fitting text should pass the first event on; long text in mid-scroll should pass none; a run hitting the end should pass none until more than 0.3 seconds go by without an event. A further case without any parent receiver should confirm that one wheel event moves the text by a single step. An unfocused field should still hand the wheel to the parent at once.

@@ -3,7 +3,9 @@
  * parent that handles the same event. An unfocused field under a drag receiver holds back its
  * press. If the pointer moves beyond a tap slop, the gesture is forwarded as a drag; otherwise the
  * click replays press, release and click into the field. A focused field keeps its own drags
- * unless it is single-line and the movement is mostly vertical.
+ * unless it is single-line and the movement is mostly vertical. A focused multiline field keeps
+ * the wheel while its text can still scroll; once the text is at its end and the wheel has paused,
+ * the parent gets it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +24,17 @@
     private const float TapSlopInches = 0.12f;
     private const float TapSlopFallbackPx = 30f;
 
+    /// <summary>
+    /// A wheel run that scrolled the text stays with the field until the wheel has rested this
+    /// long, so reaching the end of the text does not suddenly move the parent.
+    /// </summary>
+    private const float TextScrollHoldSeconds = 0.3f;
+
     GameObject _parentDragTarget;
     bool _deferredPress;
     bool _forwardingDrag;
     bool _movedBeyondTapSlop;
+    float _textScrollHeldUntil;
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -126,12 +135,11 @@
 
     public override void OnScroll(PointerEventData eventData)
     {
-        // A focused multiline field scrolls its own text; otherwise the scroll goes to the parent
-        if (isFocused && multiLine)
-        {
-            base.OnScroll(eventData);
-            return;
-        }
+        // A focused multiline field scrolls its own text first; the scroll goes to the parent when
+        // the text has no use for it, and always for any other field.
+        bool scrollsOwnText = isFocused && multiLine;
+        if (scrollsOwnText && TryScrollOwnText(eventData))
+            return;
 
         GameObject scrollRect = FindParentHandler<IScrollHandler>();
         if (scrollRect != null)
@@ -140,8 +148,28 @@
             return;
         }
 
-        // With no parent scroll receiver, the field handles the scroll itself.
+        // With no parent scroll receiver, the field handles the scroll itself, unless it has
+        // already tried above.
+        if (!scrollsOwnText)
+            base.OnScroll(eventData);
+    }
+
+    bool TryScrollOwnText(PointerEventData eventData)
+    {
+        // The base field decides how far the text can scroll; whether it moved shows if the event
+        // was of any use to it.
+        Vector2 positionBefore = textComponent.rectTransform.anchoredPosition;
         base.OnScroll(eventData);
+        bool moved = textComponent.rectTransform.anchoredPosition != positionBefore;
+
+        // Unscaled time keeps the hold working while the game is paused.
+        float now = Time.unscaledTime;
+        if (!moved && now >= _textScrollHeldUntil)
+            return false;
+
+        // Every event kept by the field renews the hold, so only a pause releases the wheel.
+        _textScrollHeldUntil = now + TextScrollHoldSeconds;
+        return true;
     }
 
     bool ShouldForwardDrag(PointerEventData eventData)
